A normal (non-forced) stop of an additive-material effect does not fade from the moment it is requested. The fade is timed against the scheduled end of the loop. An effect stopped early therefore stays at full strength until that scheduled end, and one stopped late vanishes on its next update with no fade at all. We want a normal stop to begin its fade straight away and take the configured end time, whenever it comes. Repeating the stop must not restart a running fade, and sampling an effect at a given time must keep following the authored timeline.

Stop(false) does one thing at present: it sets m_curState to State.Ending. It keeps no record of when that happened. The following ticks go through _UpdateStop, which has to work out how far the fade has got, and the only reference it has is the authored timeline. It computes m_endPassTime as m_passTime minus startTime plus totalTime, and the comment above that line says outright that it is measured from the scheduled end of the loop and not from the Stop call.

That is right only when the stop happens to land exactly on the scheduled end. Any other moment gives a wrong fade, and wrong in two different ways. Before the scheduled end the elapsed fade time is negative, so the value passed to Clamp01 is above 1 and the schedule sits at 1. Well after it, the elapsed time is already larger than endTime, so the effect is finished before a single fading value is written.

Take the numbers the comment uses: startTime 0.5, totalTime 2, endTime 1. Suppose the stop arrives at m_passTime 1.0 and a later tick brings the time to 1.25. The present lines give m_endPassTime = 1.25 - 2.5 = -1.25, a raw value of 2.25 and a schedule of 1. The effect holds there until 2.5, fades from then on, and is hidden only once the time passes 3.5. The caller asked for it to go away two and a half seconds earlier.

Now let the stop arrive at 5.0 and the next tick reach 5.25. The present lines give 5.25 - 2.5 = 2.75, which exceeds endTime 1, so _FinalStop runs at once and the effect pops out. Measured from the stop instead, the first case gives 0.25 elapsed and a schedule of 0.75, with the effect hidden once the time passes 2.0. The second case also gives 0.25 and 0.75, and ends after 6.0. Both stops behave alike, which is the point.

So the missing piece is one remembered time: the value of m_passTime at which the fade begins. I store it in m_endStartTime, and _UpdateStop subtracts that instead of the scheduled end. The schedule arithmetic and the comparison with endTime can stay exactly as they are, because they were always written in terms of time since the fade began. Only the origin was wrong.

An alternative would be to push m_passTime itself forward to startTime plus totalTime when the stop arrives, which would leave _UpdateStop untouched. I don't like that. The field is the clock for the whole effect, and rewriting it from Stop would make it jump forward or backward for everything else that reads it. A separate origin says what is meant and leaves the clock alone.

OnSample needs care because it also reaches _UpdateStop, and there it is the authored timeline that is wanted. A sampled time past the loop window is a position on that timeline, and no Stop call takes part in it. So in that branch I set m_endStartTime to the scheduled end just before calling _UpdateStop. Sampling at 3 with the values above still gives 0.5 elapsed and a schedule of 0.5, the same as today, even if an earlier normal stop had stored some other time.

The sum of startTime and totalTime is then needed in the sampling condition, in the sampling branch and in the ending phase, so I give it a small helper, _GetScheduledEndTime. The condition that chooses between loop and ending compares against the same sum as before, so the phase boundaries for a sampled time do not move.

Curves in Specific time mode are the less obvious part. _UpdateCurveList feeds them m_passTime directly, while the others get the schedule. For the end curves those seconds are presumably authored around the scheduled end, since the fade only ever ran there. If I moved the fade and left this alone, an early stop at 1.0 would evaluate such a curve between 1.0 and 2.0, and one whose own time is 2.5 would never pass its threshold before the effect is hidden.

I therefore let the caller hand _UpdateCurveList the time for Specific curves. The start and loop phases pass m_passTime, so nothing changes for them. The ending phase passes the scheduled end plus the elapsed fade time. In the early stop example at 1.25 that is 2.75, the point a stop on schedule would have reached a quarter of a second into its fade. For a stop exactly on schedule, or a sampled time, the sum equals m_passTime apart from float rounding.

Repeated stops are the edge case that this fix could make worse. Today a second Stop(false) is harmless, because it sets a state that is already set. Once the call also records a time, a caller that asks on every frame would keep pushing the fade back and the effect would never finish. So the recording happens only when the state is not already Ending, and a running fade is left alone. The forced path keeps its present lines.

A normal stop while the state is End still enters Ending, as it does now. I considered ignoring it, but a forced stop without an instance material sets End without calling _FinalStop, so a later normal stop may be what finally hides such an effect. I keep that route open, and the fade there simply counts from the moment of the call. Play also zeroes the two ending timers beside the loop timer, which is not strictly needed but keeps a restart clean.

Callers will notice the difference in timing: an effect stopped early disappears sooner than before, and one stopped late lingers for endTime instead of vanishing. EntityVFX keeps these controllers in a dictionary keyed by string, and it probably reaches them through Stop, so it is worth checking that nothing there calls a normal stop early and counts on the loop playing out. One thing I leave as it is: a stop during the start phase begins the end curves at a schedule of 1, whatever progress the start curves had made.

Tests should pin down the early and late cases with the values above: a schedule of 0.75 a quarter of a second after the stop in both, and the effect hidden only after a full endTime. A second normal stop halfway through the fade should leave the finishing time unchanged. Sampling at 3 should still give 0.5, including after an earlier normal stop. Finally, a Specific end curve should receive 2.75 in the early case, which guards the part that is easiest to forget.

@@ -41,10 +41,15 @@
 	private float m_loopPassTime;
 
 	/// <summary>
-	/// m_passTime minus the end of the loop window (startTime plus totalTime); drives the fade in
-	/// _UpdateStop.
+	/// m_passTime minus m_endStartTime; drives the fade in _UpdateStop.
 	/// </summary>
 	private float m_endPassTime;
+
+	/// <summary>
+	/// Value of m_passTime at which the fade begins: the moment of a normal stop, or the scheduled
+	/// end of the loop when OnSample places the effect on the authored timeline.
+	/// </summary>
+	private float m_endStartTime;
 
 	/// <summary>
 	/// Projections of the cut start and end positions onto m_cutoffDirection.
@@ -154,6 +159,8 @@
 		m_cutoffDirection = _GetNormalByAxis();
 		m_passTime = 0f;
 		m_loopPassTime = 0f;
+		m_endPassTime = 0f;
+		m_endStartTime = 0f;
 		m_curState = State.Start;
 		// One phase update runs at once, so values are set before the first Tick.
 		if (HasStart)
@@ -246,12 +253,15 @@
 		{
 			_UpdateStart();
 		}
-		else if (m_passTime > m_data.addMask.startTime && m_passTime <= m_data.addMask.startTime + m_data.addMask.totalTime)
+		else if (m_passTime > m_data.addMask.startTime && m_passTime <= _GetScheduledEndTime())
 		{
 			_UpdateLoop();
 		}
 		else
 		{
+			// A sampled time is a position on the authored timeline, so the fade always begins at
+			// the scheduled end here, whatever an earlier Stop call has stored.
+			m_endStartTime = _GetScheduledEndTime();
 			_UpdateStop();
 		}
 	}
@@ -284,7 +294,7 @@
 			_UpdateLoop();
 			return;
 		}
-		_UpdateCurveList(m_data.customCurves, schedule);
+		_UpdateCurveList(m_data.customCurves, schedule, m_passTime);
 	}
 
 	private void _UpdateLoop()
@@ -296,7 +306,15 @@
 		// With startTime 0.5 and m_passTime 1.25, the loop time is 0.75 s.
 		m_loopPassTime = m_passTime - m_data.addMask.startTime;
 		_UpdateAddictiveProperties();
-		_UpdateCurveList(m_data.customLoopCurves, 1f);
+		_UpdateCurveList(m_data.customLoopCurves, 1f, m_passTime);
+	}
+
+	/// <summary>
+	/// End of the loop window on the authored timeline, in seconds since Play.
+	/// </summary>
+	private float _GetScheduledEndTime()
+	{
+		return m_data.addMask.startTime + m_data.addMask.totalTime;
 	}
 
 	private void _UpdateStop()
@@ -305,13 +323,14 @@
 		{
 			m_curState = State.Ending;
 		}
-		// Measured from the scheduled end of the loop, not from the Stop call. With startTime 0.5,
-		// totalTime 2, endTime 1 and m_passTime 3, endPassTime is 0.5 and the schedule is 0.5; at
-		// 3.6 it exceeds endTime and _FinalStop hides the effect.
-		m_endPassTime = m_passTime - (m_data.addMask.startTime + m_data.addMask.totalTime);
+		// Measured from the start of the fade, not from the scheduled end of the loop. With
+		// endTime 1, a normal stop at 1.0 and m_passTime 1.25, endPassTime is 0.25 and the
+		// schedule is 0.75; past 2.0 it exceeds endTime and _FinalStop hides the effect.
+		m_endPassTime = m_passTime - m_endStartTime;
 		float schedule = 1f;
 		if (m_data.addMask.endTime > 0f)
 		{
+			// 1 at m_endStartTime, falling to 0 when endTime has elapsed.
 			float value = 1f - m_endPassTime / m_data.addMask.endTime;
 			schedule = Mathf.Clamp01(value);
 			if (m_endPassTime > m_data.addMask.endTime && m_curState != State.End)
@@ -325,10 +344,17 @@
 			_FinalStop();
 			return;
 		}
-		_UpdateCurveList(m_data.customEndCurves, schedule);
-	}
-
-	private void _UpdateCurveList(List<EntityVFXCurveData> curveDataList, float schedule)
+		// Specific-mode end curves are authored in seconds around the scheduled end, so they get
+		// the time a stop on schedule would have reached. With startTime 0.5, totalTime 2 and
+		// endPassTime 0.25 that is 2.75, however early or late the stop came.
+		_UpdateCurveList(m_data.customEndCurves, schedule, _GetScheduledEndTime() + m_endPassTime);
+	}
+
+	/// <summary>
+	/// Writes the curves of one phase. schedule is the progress value of that phase, and
+	/// specificTime is the time in seconds on the authored timeline.
+	/// </summary>
+	private void _UpdateCurveList(List<EntityVFXCurveData> curveDataList, float schedule, float specificTime)
 	{
 		// A zero schedule skips the whole list, including curves in Specific time mode.
 		if (schedule == 0f)
@@ -339,9 +365,9 @@
 		for (int i = 0; i < count; i++)
 		{
 			EntityVFXCurveData entityVFXCurveData = curveDataList[i];
-			// Specific-mode curves are evaluated at elapsed seconds; the others use the schedule
+			// Specific-mode curves are evaluated at specificTime; the others use the schedule
 			// value.
-			float num = ((entityVFXCurveData.timeMode != EntityVFXCurveValueMode.Specific) ? schedule : m_passTime);
+			float num = ((entityVFXCurveData.timeMode != EntityVFXCurveValueMode.Specific) ? schedule : specificTime);
 			// A curve applies only after its scaled input passes its time, while Evaluate still
 			// gets the unscaled input. With schedule 0.4, m_timeScale 2 and time 0.5, the test is
 			// 0.8 > 0.5, so Evaluate(0.4) is used.
@@ -467,7 +493,8 @@
 
 	/// <summary>
 	/// A forced stop goes to End and, with an instance material, hides at once; a normal stop
-	/// enters Ending, so the following ticks fade the effect through _UpdateStop.
+	/// enters Ending and begins the fade at the current time, so the following ticks fade the
+	/// effect through _UpdateStop over endTime.
 	/// </summary>
 	public override void Stop(bool forceStop)
 	{
@@ -481,8 +508,23 @@
 		}
 		else
 		{
-			m_curState = State.Ending;
-		}
+			_BeginEnding();
+		}
+	}
+
+	/// <summary>
+	/// Enters Ending and stores the current time as the start of the fade. A fade that is already
+	/// running keeps its start, so repeated normal stops do not prolong it.
+	/// </summary>
+	private void _BeginEnding()
+	{
+		if (m_curState == State.Ending)
+		{
+			return;
+		}
+		m_endStartTime = m_passTime;
+		m_endPassTime = 0f;
+		m_curState = State.Ending;
 	}
 
 	/// <summary>
